The S-parameter tests pin down very little of the in-place correction they cover. The passivity case looks at the imaginary part of S21 alone, so a result with wrong S11, S12 or S22 passes. The causality case checks a single point of a 64-point sweep. Neither shows what happens to data that needs no correction. I want the tests to check all four corrected parameters, several points of the causality sweep, and data that is already passive or already causal. Keep every existing check, and make the S-parameter code in these tests easier to read.

The correction rewrites whole lists, yet the passivity case reads back one number. It fills S11, S12, S21 and S22 with one point each, makes the call, checks the passive and unbounded flags, and then compares only `s21[0].Imag`. The real part of S21 and the other three lists are never looked at. If the call scaled the transmission terms and left the reflection terms alone, nothing here would notice.

The data already in that case makes the full check easy to state. The matrix [[0.1, 1.2j], [1.2j, 0.1]] has orthogonal rows of equal length √1.45, about 1.2042, so it is that number times a unitary matrix. Both singular values are the same, and bringing them to 0.99 has to multiply every entry by 0.99 / 1.2042, about 0.8221. This holds whether the correction scales the whole matrix or limits each singular value separately, so the expectation does not tie the test to one algorithm.

With those numbers S21 and S12 should come out as about 0.9866j, and S11 and S22 as about 0.0822. Take a faulty result where S21 is 0.9866j but S11 is still 0.1. The present assertions accept it, because they never read S11. The new ones compare 0.0822 with 0.1000 at four decimals and fail. The S21 imaginary check stays with the same expected value and the same precision, now as one of eight comparisons.

The second gap is data that is passive from the start. A correction that always pushed the largest singular value to 0.99 would satisfy the existing case and quietly amplify good measurements. I want a point with S11 = 0.1, S21 = 0.5j, S12 = 0.2j and S22 = 0.3. Its row sums of magnitudes are 0.3 and 0.8 and its column sums 0.6 and 0.5, so the largest singular value is at most √(0.8 × 0.6), about 0.69. That is well under 0.99, so the values should come back as they went in.

I choose four different values there on purpose. In the existing case S12 equals S21 and S11 equals S22, so a mix-up between lists is invisible. With 0.1, 0.5, 0.2 and 0.3, swapping any two shows up at once. It also guards the argument order in the test itself, since the call takes S12 before S21 with nulls between the pairs.

The causality case has a similar weakness. Its sweep sums a 0.5 reflection three samples late and a 0.2 echo five samples early, and after the correction only the late term should remain. The present lines check that at index 9 alone, which is harmonic 10. There the expected value is about 0.0490 − 0.4976j. One point cannot show that the echo is gone across the sweep.

I add harmonics 20 and 32 to the existing 10. At harmonic 32 the input is 0.5j from the reflection plus 0.2j from the echo, so 0.7j goes in and 0.5j should come out. At harmonic 20 the input is about −0.4514 − 0.2937j and the expected output about −0.4904 − 0.0975j. Under the present lines, leaving either of these points untouched passes as long as index 9 is right. Under the new ones it fails.

I do not check every point. The sweep starts at the first harmonic, so the value at zero frequency is missing and the correction probably has to estimate it. An error in that estimate spreads mostly to the odd harmonics, and most strongly to the low ones; an even harmonic sums a constant offset over half the time grid to nearly nothing. The same argument covers an error at the top end. Harmonics 10, 20 and 32 are all even and lie inside the sweep, so they test the echo removal rather than the treatment of the ends.

The two-decimal comparison rounds both sides, so an expected value close to a rounding boundary would be fragile. The tightest values at the new points are −0.0975 and −0.4904, which round to −0.10 and −0.49 with roughly 0.0025 and 0.0046 to spare. The existing −0.4976 has about 0.0026. The added points are therefore about as tolerant as the one already relied on, and I see no reason to loosen or tighten the precision.

For a sweep that is already causal, the natural input is the same one with no echo. The expected output is the 0.5 delayed term in both situations, so the echo level can simply be a parameter with the values 0.2 and 0. A separate test would repeat the loop, both calls and all the expectations for the sake of one number. With 0 the assertions say that a causal response survives the correction, which the present case cannot separate from what happens to the echo.

The later call in that test, with the final argument false, must still report the data as not causal. It stays exactly as it is and now runs for both echo levels. The first call has already taken the echo out by then, so even today this check works on corrected data and does not depend on an echo being left. Running it for the zero level should therefore expect nothing new of the method.

The passivity call has sixteen list positions, most of them null, and two tests now need it. I put it behind one small private method that takes the four lists, returns the passive flag and hands back the unbounded flag. The flags keep the starting values they have today, and the constant arguments keep their literal forms. The causality calls have a different set of arguments and stay in their test; a shared wrapper for both would need enough parameters to be no clearer than the call itself.

Much of the noise comes from writing the complex type and the list type with their full namespaces. I import the generic collections and give the complex type an alias, not its whole namespace, so no other name from the numerics library can clash with those the file uses. The default RF cal test builds three such numbers and switches to the short name too, with identical values. A small comparison method for a real and an imaginary part keeps the assertions to one line per parameter.

The header comment says every test calls the static helpers directly, with the in-place correction as the exception, so it needs a few words on how the passivity tests now reach it. Nothing outside the tests changes. What still has to be confirmed by running them is that the method meets the wider expectations. The passivity values follow from the matrix alone, while the added causality points rest on my reasoning about the ends of the sweep. If one of them fails, I would look at the correction first and not relax the check.

@@ -4,14 +4,17 @@
  * the timed lock, LRX line length representations, passivity and causality enforcement on
  * S-parameter lists, and the default RF cal error terms. Every test calls static helpers directly
  * and checks the returned string or number. The exception is ApplyPassivityCausalityIfNeeded,
- * which rewrites the passed lists in place and reports its result through ref flags. The
- * constructor's culture setting is the only state the tests share.
+ * which rewrites the passed lists in place and reports its result through ref flags; the
+ * passivity tests reach it through EnforcePassivity at the end of the class. The constructor's
+ * culture setting is the only state the tests share.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using AC_MiddleTierPublic;
 using AC_MiddleTierPublic.Utilities;
 using Xunit;
+using FloatComplex = CenterSpace.NMath.Core.FloatComplex;
 
 namespace VnaTests
 {
@@ -145,49 +148,72 @@
         [Fact]
         public void SnPDataIsScaledToPassiveWithinTheTolerance()
         {
-            var s11 = new System.Collections.Generic.List<CenterSpace.NMath.Core.FloatComplex> { new CenterSpace.NMath.Core.FloatComplex(0.1, 0) };
-            var s21 = new System.Collections.Generic.List<CenterSpace.NMath.Core.FloatComplex> { new CenterSpace.NMath.Core.FloatComplex(0, 1.2) };
-            var s12 = new System.Collections.Generic.List<CenterSpace.NMath.Core.FloatComplex> { new CenterSpace.NMath.Core.FloatComplex(0, 1.2) };
-            var s22 = new System.Collections.Generic.List<CenterSpace.NMath.Core.FloatComplex> { new CenterSpace.NMath.Core.FloatComplex(0.1, 0) };
-            // The ref flags start as not unbounded, passive and causal; the call overwrites them.
-            bool unbounded = false, passive = true, causal = true;
-            // Only S11, S12, S21 and S22 are given, for one point; the 0.01 argument matches the 1
-            // − 0.01 = 0.99 scale the last assertion expects.
-            HelperClass.ApplyPassivityCausalityIfNeeded(s11, s12, null, null, s21, s22, null, null, null, null, null, null, null, null, null, null,
-                MTEnum.PortNumberEnum.Port1, 0.01, true, false, true, 1, ref unbounded, ref passive, ref causal, false);
-            Assert.True(passive);
-            // Worked through: 0.99 × 1.2 / √1.45 ≈ 0.9866 is the expected imaginary part of S21.
+            var s11 = new List<FloatComplex> { new FloatComplex(0.1, 0) };
+            var s21 = new List<FloatComplex> { new FloatComplex(0, 1.2) };
+            var s12 = new List<FloatComplex> { new FloatComplex(0, 1.2) };
+            var s22 = new List<FloatComplex> { new FloatComplex(0.1, 0) };
+            bool unbounded;
+            Assert.True(EnforcePassivity(s11, s12, s21, s22, out unbounded));
             Assert.False(unbounded);
-            // [[0.1, 1.2j], [1.2j, 0.1]] has singular value |0.1 + 1.2j| on both; it is scaled to 0.99.
-            Assert.Equal(0.99 * 1.2 / System.Math.Sqrt(0.01 + 1.44), s21[0].Imag, 4);
-        }
-
-        [Fact]
-        public void CausalityRemovesTheNegativeTimeResponseOfAHarmonicSweep()
+            // [[0.1, 1.2j], [1.2j, 0.1]] has singular value |0.1 + 1.2j| = √1.45 on both; they are
+            // scaled to 0.99, which multiplies every entry by the same factor of about 0.8221.
+            double scale = 0.99 / System.Math.Sqrt(0.01 + 1.44);
+            AssertComplex(scale * 0.1, 0, s11[0], 4);
+            AssertComplex(0, scale * 1.2, s21[0], 4);
+            AssertComplex(0, scale * 1.2, s12[0], 4);
+            AssertComplex(scale * 0.1, 0, s22[0], 4);
+        }
+
+        [Fact]
+        public void SnPDataThatIsAlreadyPassiveKeepsItsValues()
+        {
+            // The largest singular value is at most √(0.8 × 0.6) ≈ 0.69, well below 0.99. All four
+            // values differ, so a mix-up between the lists would show.
+            var s11 = new List<FloatComplex> { new FloatComplex(0.1, 0) };
+            var s21 = new List<FloatComplex> { new FloatComplex(0, 0.5) };
+            var s12 = new List<FloatComplex> { new FloatComplex(0, 0.2) };
+            var s22 = new List<FloatComplex> { new FloatComplex(0.3, 0) };
+            bool unbounded;
+            Assert.True(EnforcePassivity(s11, s12, s21, s22, out unbounded));
+            Assert.False(unbounded);
+            AssertComplex(0.1, 0, s11[0], 4);
+            AssertComplex(0, 0.5, s21[0], 4);
+            AssertComplex(0, 0.2, s12[0], 4);
+            AssertComplex(0.3, 0, s22[0], 4);
+        }
+
+        // With an echo level of 0 the sweep is causal from the start and must come through as it is.
+        [Theory]
+        [InlineData(0.2)]
+        [InlineData(0.0)]
+        public void CausalityRemovesTheNegativeTimeResponseOfAHarmonicSweep(double echo)
         {
             const int n = 64;
-            var s11 = new System.Collections.Generic.List<CenterSpace.NMath.Core.FloatComplex>();
+            var s11 = new List<FloatComplex>();
             // k runs over 1..n, so every point is a harmonic of the first; each phase step is one
             // sample of a 2n = 128 point time grid.
             for (int k = 1; k <= n; k++)
             {
                 // A reflection 3 samples late plus an echo 5 samples early (anti-causal).
                 double late = -2 * System.Math.PI * k * 3 / (2.0 * n), early = 2 * System.Math.PI * k * 5 / (2.0 * n);
-                // Each point sums 0.5 delayed by 3 samples and 0.2 advanced by 5 samples.
-                s11.Add(new CenterSpace.NMath.Core.FloatComplex(0.5 * System.Math.Cos(late) + 0.2 * System.Math.Cos(early),
-                    0.5 * System.Math.Sin(late) + 0.2 * System.Math.Sin(early)));
+                // Each point sums 0.5 delayed by 3 samples and the echo level advanced by 5 samples.
+                s11.Add(new FloatComplex(0.5 * System.Math.Cos(late) + echo * System.Math.Cos(early),
+                    0.5 * System.Math.Sin(late) + echo * System.Math.Sin(early)));
             }
             bool unbounded = false, passive = true, causal = true;
             // s11 is corrected in place, over n points; the final argument here is true.
             HelperClass.ApplyPassivityCausalityIfNeeded(s11, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
                 MTEnum.PortNumberEnum.Port1, 0, false, true, true, n, ref unbounded, ref passive, ref causal, true);
             Assert.True(causal);
-            // Index 9 holds k = 10; its expected phase is −2π·10·3/128 ≈ −1.473 rad.
-            double angle = -2 * System.Math.PI * 10 * 3 / (2.0 * n);
-            // Only the 0.5 delayed term should remain once the early echo is removed; the check is
-            // to 2 decimals.
-            Assert.Equal(0.5 * System.Math.Cos(angle), s11[9].Real, 2);
-            Assert.Equal(0.5 * System.Math.Sin(angle), s11[9].Imag, 2);
+            // Only the 0.5 delayed term should remain, with or without an echo in the input; the
+            // check is to 2 decimals. Even harmonics inside the sweep are used because they hardly
+            // depend on how the missing zero-frequency point is filled in.
+            foreach (int k in new[] { 10, 20, 32 })
+            {
+                // Harmonic k is held at index k - 1.
+                double angle = -2 * System.Math.PI * k * 3 / (2.0 * n);
+                AssertComplex(0.5 * System.Math.Cos(angle), 0.5 * System.Math.Sin(angle), s11[k - 1], 2);
+            }
 
             // Points that are not harmonics of the first cannot be made causal.
             HelperClass.ApplyPassivityCausalityIfNeeded(s11, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
@@ -210,10 +236,29 @@
             float phase = 1, amplitude = 1;
             // Each default term is passed for every position that expects it; ep, ed and er each
             // fill two of them.
-            TrueModeStimulusUtilities.CalculateDeliveredPhaseAndAmplitude(new CenterSpace.NMath.Core.FloatComplex(0.1f, 0.2f), new CenterSpace.NMath.Core.FloatComplex(0.5f, 0),
-                new CenterSpace.NMath.Core.FloatComplex(1, 0), ep, ep, ed, ed, er, et, er, ref phase, ref amplitude);
+            TrueModeStimulusUtilities.CalculateDeliveredPhaseAndAmplitude(new FloatComplex(0.1f, 0.2f), new FloatComplex(0.5f, 0),
+                new FloatComplex(1, 0), ep, ep, ed, ed, er, et, er, ref phase, ref amplitude);
             Assert.Equal(0f, phase);
             Assert.Equal(0f, amplitude);
         }
+
+        // Corrects a one-point two-port in place and returns the passive flag. The 0.01 argument
+        // matches the 1 − 0.01 = 0.99 limit that the passivity tests expect.
+        private static bool EnforcePassivity(List<FloatComplex> s11, List<FloatComplex> s12,
+            List<FloatComplex> s21, List<FloatComplex> s22, out bool unbounded)
+        {
+            // The ref flags start as not unbounded, passive and causal; the call overwrites them.
+            unbounded = false;
+            bool passive = true, causal = true;
+            HelperClass.ApplyPassivityCausalityIfNeeded(s11, s12, null, null, s21, s22, null, null, null, null, null, null, null, null, null, null,
+                MTEnum.PortNumberEnum.Port1, 0.01, true, false, true, 1, ref unbounded, ref passive, ref causal, false);
+            return passive;
+        }
+
+        private static void AssertComplex(double real, double imag, FloatComplex actual, int decimals)
+        {
+            Assert.Equal(real, actual.Real, decimals);
+            Assert.Equal(imag, actual.Imag, decimals);
+        }
     }
 }
